When a timed body throws, the executor still records it, but the recorded operation looks exactly like one that returned normally. Anyone reading the measurements cannot tell a quick success from a quick crash, so failed runs quietly blend into the timings. We want each measurement to say whether its body threw. The in-memory recorder should also be able to list just the failed operations, and to answer whether a given operation has failed. Exceptions must keep reaching the caller as they do today, and existing code that builds or reads measurements must keep compiling.

Run starts a stopwatch, calls the body inside a try, and in the finally block stops the watch and records a TimedOperation made of the name, the elapsed time and the band. The comment beside it says outright that a body that throws still gets timed and announced. That is a sensible choice, but the finally block makes no distinction between its two ways in, and TimedOperation has only Operation, Elapsed and Faixa to describe what happened. The outcome is lost at the one point where it is known.

This matters because failures distort timings in a misleading direction. An operation that dies on its first statement looks very fast, and one that dies waiting on something looks merely slow. Callers wrap real work this way, for example Meta.Alocar and Import.Desfazer, so a reader of the recorder would probably want to set the broken runs apart before drawing any conclusion about speed.

I put the outcome on TimedOperation itself, as a Falhou property with an init accessor, not as a fourth positional parameter. A fourth parameter with a default would keep three-argument construction compiling, but it would change the generated Deconstruct, so any code that takes the value apart into three pieces would break. The init property leaves both the three-argument constructor and the three-part deconstruction alone, and anything built without setting it reads as not failed. Adding a second method to ITimingSink for failures would be worse, since every other implementation would have to follow.

In Run I start a local falhou at true and clear it only after the body has returned a value. The finally block then reads whichever state applies. I prefer this to a catch block that sets the flag and rethrows: there is no exception handling to get wrong, no exception type to choose, and the original exception propagates precisely as it does now. The order inside finally also stays the same: stop the watch, record, then announce, for both outcomes.

Take Run("Meta.Alocar", body) with a body that throws InvalidOperationException after roughly 5 ms. Today the sink receives an operation named Meta.Alocar with about 5 ms elapsed and its band, and a body that returns after the same time produces a record of the same shape with nothing to separate them. With the change the first has Falhou true and the second has Falhou false, while the name, elapsed time and band are computed as before. The caller sees the InvalidOperationException in both versions.

On the recorder I add Failures, which filters Operations and so keeps the recorded order, and HasFailed, which asks whether any recorded run of a name threw. Both read through Operations, which copies the list under the lock, so they are as safe against concurrent recording as Names and Contains. Those two keep counting every operation, failed or not. If one name is recorded once as a success and once as a failure, Contains is true, HasFailed is true and Failures holds a single entry.

A few edges are worth stating. With nested runs, an exception that escapes both bodies marks both operations as failed, while one that the outer body catches marks only the inner. A body that returns a task counts as successful once it hands the task back, which matches what the stopwatch already measures. Because TimedOperation is a record struct, Falhou also joins its equality and its printed text, so two measurements differing only in outcome no longer compare equal. I think that is right, though any code that compares the printed form still has to be checked.

Tests should pin down that a throwing body records Falhou as true and lets the same exception instance through, that a returning body records false and yields its value, and that a mixed sequence gives Failures only the throwing entries in order. One more should build a TimedOperation from three arguments and confirm that it reads as not failed. The overload that takes an Action probably goes through this same method, and a throwing action is worth a case to confirm it. The header comment lists what gets recorded, so it has to mention the outcome as well.

@@ -1,14 +1,22 @@
 /*
  * TimedExecutor runs a body under a stopwatch and, whether the body returns or throws, records the
- * operation name, elapsed time and a duration band in its sink, then passes the name to
- * SinalDeEscrita.Anunciar. TimingRecorder keeps recorded operations in a list guarded by a lock.
+ * operation name, elapsed time, a duration band and whether the body threw in its sink, then passes
+ * the name to SinalDeEscrita.Anunciar. TimingRecorder keeps recorded operations in a list guarded by
+ * a lock and can pick out the ones that failed.
  * NullTimingSink discards them and is the default when no sink is given.
  */
 using System.Collections.Concurrent;
 
 namespace BRABELIX.Data.Infra;
 
-public readonly record struct TimedOperation(string Operation, TimeSpan Elapsed, string Faixa);
+public readonly record struct TimedOperation(string Operation, TimeSpan Elapsed, string Faixa)
+{
+    /// <summary>
+    /// True when the body threw instead of returning. Kept out of the positional parameters so that
+    /// three-argument construction and deconstruction stay as they are; false unless set.
+    /// </summary>
+    public bool Falhou { get; init; }
+}
 
 /// <summary>Destino das medições de tempo: recebe cada operação medida.</summary>
 public interface ITimingSink
@@ -27,6 +35,14 @@
     public IReadOnlyList<TimedOperation> Operations { get { lock (_lock) return _ops.ToArray(); } }
     public IReadOnlyList<string> Names => Operations.Select(o => o.Operation).ToArray();
     public bool Contains(string operation) => Operations.Any(o => o.Operation == operation);
+    /// <summary>
+    /// Only the operations whose body threw, in the order they were recorded.
+    /// </summary>
+    public IReadOnlyList<TimedOperation> Failures => Operations.Where(o => o.Falhou).ToArray();
+    /// <summary>
+    /// True when at least one recorded run of the operation threw, even if other runs returned.
+    /// </summary>
+    public bool HasFailed(string operation) => Operations.Any(o => o.Falhou && o.Operation == operation);
 }
 
 public sealed class NullTimingSink : ITimingSink
@@ -42,12 +58,19 @@
 
     public T Run<T>(string operation, Func<T> body)
     {
+        // Assume failure until the body returns, so the exception itself never has to be caught.
+        var falhou = true;
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        try { return body(); }
+        try
+        {
+            var resultado = body();
+            falhou = false;
+            return resultado;
+        }
         finally
         {
             sw.Stop();
-            _sink.Record(new TimedOperation(operation, sw.Elapsed, Faixa(sw.Elapsed)));
+            _sink.Record(new TimedOperation(operation, sw.Elapsed, Faixa(sw.Elapsed)) { Falhou = falhou });
             // Because this is in finally, a body that throws still gets timed and announced.
             Infra.SinalDeEscrita.Anunciar(operation);
         }
